Carrier names are taken exactly as typed. A name of only blanks passes validation, although the message for short names says it cannot be empty, and nothing warns when a company registers the same carrier twice under one name. Validation should judge the name without leading, trailing or repeated whitespace, and should also report a name that another carrier of the same company already uses, ignoring upper and lower case. Saving and updating should store the name without that surplus whitespace. Otherwise users face near-identical entries when picking a carrier for an invoice.

Validar has one rule today: it takes the raw Length of NOME and adds "Nome nao pode ser vazio" when that is 3 or less. Blanks count as characters, so the rule misses the very case its message describes. It also looks at nothing beyond the object it receives, so a company can hold the same carrier any number of times. Alterar passes the object straight to Atualizar, so whatever whitespace was typed in the name goes along with it, and Salvar does nothing to the name at its start either.

This matters because people choose carriers by name. The carrier picker and the carrier screen both fill their lists from GetAllByEmpresaAlfa, and the invoice forms then load the chosen carrier by its id. A name with a leading blank probably sorts away from its twin, and two entries that differ only by a double space look the same on screen. The wrong one is then easily picked, and the company's records for one carrier are split over two rows.

The two gaps share one cause: there is no agreed form of a name. So I start with one small function, NormalizarNome, which splits on any whitespace, drops the empty pieces and joins the rest with single spaces. Validation, comparison and both write paths use it, so the name that is judged is the name that is stored. A plain Trim would be shorter, but it leaves a double space inside the name, which is the difference hardest to see. Splitting with a null separator array also covers tabs and line breaks that come in with pasted text.

For the duplicate check I read only the names of the company's other carriers and compare them in memory. Comparing inside the query is tempting, but rows already stored may hold surplus spaces, and collapsing inner runs is not something I can express simply in a query the provider translates. It would also leave upper and lower case to the database collation. The screens already load a company's whole carrier list, so a list of names should be a modest cost. I compare with OrdinalIgnoreCase, which means accented and unaccented spellings remain different names. That is the cautious choice, since treating them as equal could reject a legitimate carrier.

Take a NOME of four blanks. Today its Length is 4, the test for 3 or less is false, and the list comes back empty. With the normalised name the length is 0 and the list holds "Nome nao pode ser vazio". In the same way "  AB " has length 5 and passes today, while its normalised form "AB" has length 2 and is refused. An ordinary name such as "Rapido Norte" still passes, provided no other carrier of the company has it.

Now suppose the company has a carrier stored as "TRANS SUL" and someone enters "Trans  Sul ". Today Validar returns nothing. Under the new rule the name becomes "Trans Sul", matches the stored one without regard to case, and one message says a carrier with this name already exists. If the caller saves it anyway, Salvar stores "Trans Sul". I do not make Salvar or Alterar refuse duplicates: they return void and have no way to report a message, and throwing would surprise the form that calls them.

An existing carrier must not collide with itself, so the query excludes its own IDTRANSPORTADOR. For a new carrier the id is probably still 0, which excludes nothing real. The check also depends on IDEMPRESA being set before Validar runs, and I say so in its summary. The duplicate lookup sits in an else branch, so a name that is too short causes no database access and yields only the one message, with its text as it is now.

A null NOME keeps its present meaning. NormalizarNome returns null for null, so Validar still fails on Length as it does today, and the write paths pass the null on as before. Companies that already have twins will see the new message when either twin is validated again, which is intended. Two users saving the same name at the same moment can still both succeed; only a database constraint would prevent that, and it is outside this work. Whether the carrier form calls Validar before saving still has to be checked.

Tests should pin down the blank name, the short name padded with spaces, and a duplicate that differs in case and inner spacing. They should also show that a carrier revalidated under its own name is accepted, that the same name in another company is accepted, and that Validar leaves the object's NOME untouched. For Salvar and Alterar, reading the carrier back should give the normalised name.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes carriers for each company through ClasseBaseDao, and checks that a carrier's
- * name has more than 3 characters. Before an insert, Salvar gets a code from the database's GetId
- * function and stores it in CODTRANSPORTADOR. Lists can come in the order of ClasseBaseDao or
- * sorted by name.
+ * name has more than 3 characters and is not used by another carrier of the company. Salvar and
+ * Alterar store the name without surplus whitespace. Before an insert, Salvar gets a code from the
+ * database's GetId function and stores it in CODTRANSPORTADOR. Lists can come in the order of
+ * ClasseBaseDao or sorted by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DAO;
@@ -13,15 +15,22 @@
     public class EstTransportadorBo
     {
         /// <summary>
-        /// A NOME with 3 characters or fewer adds one message; NOME must not be null.
+        /// Judges NOME without its surplus whitespace: 3 characters or fewer adds one message, and
+        /// a longer name that another carrier of the same company uses adds a different one.
+        /// NOME must not be null and IDEMPRESA must be filled in; the object is not changed.
         /// </summary>
         public static List<string> Validar(EstTRANSPORTADOR objTRANSPORTADOR)
         {
             List<string> ListaDeErros = new List<string>();
+            string wNome = NormalizarNome(objTRANSPORTADOR.NOME);
 
-            if (objTRANSPORTADOR.NOME.Length <= 3)
+            if (wNome.Length <= 3)
             {
                 ListaDeErros.Add("Nome nao pode ser vazio");
+            }
+            else if (ExisteOutroComNome(objTRANSPORTADOR, wNome))
+            {
+                ListaDeErros.Add("Ja existe uma transportadora com este nome");
             }
             return (ListaDeErros);
         }
@@ -37,6 +46,7 @@
         }
         public static void Alterar(EstTRANSPORTADOR objEstTRANSPORTADOR)
         {
+            objEstTRANSPORTADOR.NOME = NormalizarNome(objEstTRANSPORTADOR.NOME);
             new ClasseBaseDao<EstTRANSPORTADOR>().Atualizar(objEstTRANSPORTADOR, "");
         }
         public static List<EstTRANSPORTADOR> GetAllByEmpresa(int wIdEmpresa)
@@ -57,6 +67,7 @@
         }
         public static void Salvar(EstTRANSPORTADOR objEstTRANSPORTADOR)
         {
+            objEstTRANSPORTADOR.NOME = NormalizarNome(objEstTRANSPORTADOR.NOME);
             int wId = 0;
             using (WeldaraEntities context = new WeldaraEntities())
             {
@@ -69,6 +80,32 @@
             objEstTRANSPORTADOR.CODTRANSPORTADOR = wId;
             new ClasseBaseDao<EstTRANSPORTADOR>().Inserir(objEstTRANSPORTADOR, "");
         }
+        /// <summary>
+        /// Removes whitespace at both ends and turns each inner run of it into one space; null
+        /// stays null.
+        /// </summary>
+        private static string NormalizarNome(string wNome)
+        {
+            if (wNome == null)
+            {
+                return null;
+            }
+            return string.Join(" ", wNome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// Tells whether another carrier of the same company has this normalized name, ignoring
+        /// case. Stored names may still hold surplus whitespace, so they are compared in memory.
+        /// </summary>
+        private static bool ExisteOutroComNome(EstTRANSPORTADOR objTRANSPORTADOR, string wNome)
+        {
+            var wIdEmpresa = objTRANSPORTADOR.IDEMPRESA;
+            var wIdTransportador = objTRANSPORTADOR.IDTRANSPORTADOR;
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                var nomes = (from e in context.EstTRANSPORTADOR where e.IDEMPRESA == wIdEmpresa && e.IDTRANSPORTADOR != wIdTransportador select e.NOME).ToList();
+                return nomes.Any(n => string.Equals(NormalizarNome(n), wNome, StringComparison.OrdinalIgnoreCase));
+            }
+        }
         public static void Excluir(EstTRANSPORTADOR objEstTRANSPORTADOR)
         {
             new ClasseBaseDao<EstTRANSPORTADOR>().Excluir(objEstTRANSPORTADOR, "");
